Clearing the walls while one of them is still playing its destroy animation does not fully clear the board. That wall's view stays on screen after the clear and can overlap whatever is set up next. When its animation ends, it also refreshes wall connectors for squares of a board that is already gone.

Clearing should take away every wall view straight away, including those halfway through being destroyed, and nothing from a wall hit before the clear should affect the board afterwards. Walls destroyed with no clear in between should behave exactly as they do now.

Clear promises to despawn every view at once, but it only walks wallControllers.Values. DecreaseWallBetween takes the view out of that dictionary before calling AnimateDestroy, so from that moment the only thing that still knows the view is the pair of callbacks. A wall caught between the hit and the end of its animation is therefore out of reach for Clear. It stays on screen until its own second callback despawns it.

The first callback is the other half of the problem. It calls UpdateConnectorsAt for both squares whenever the animation gets there, with no regard for whether Clear has run and already called wallConnectorsController.Clear. At best that is wasted work on an empty board. At worst it touches connectors while the next level is being put together. LevelManager initialises walls through the shared instance, so an old callback probably reaches the same manager that serves the new level.

Take a wall between (2,3) and (2,4) that has just been hit, and an untouched one between (0,0) and (1,0). Under the present lines wallControllers holds one entry, so Clear despawns only the (0,0)-(1,0) view. The other keeps animating, then refreshes connectors at (2,3) and (2,4), then despawns. With the new lines the hit view sits in dyingWallControllers, so Clear despawns both. The hit wall's callbacks captured generation 0, find clearGeneration at 1 and return without doing anything.

Keeping the view in wallControllers until the animation finishes looks simpler, but I don't want it. The existing comment says the early removal is there so later calls no longer see the wall, and the check for no walls left, which follows the AnimateDestroy call, also depends on it. A dying wall would then count as a live one. A separate list leaves the meaning of wallControllers alone and gives Clear exactly the views it misses today.

The list on its own is not enough. Once Clear hands the view back to the pool, an old callback that still fires would despawn it a second time, and by then the pool may have given the same object to a new wall. Asking whether the view is in the list does not settle it, because a reused view could be there again for a different destroy. Keying by model has a similar weakness if a level is replayed with the same model objects. A counter that Clear raises and each destroy captures is unambiguous: a callback belongs to the current board or it does not.

Order matters in two places. The view has to join the list before AnimateDestroy is called, so that a callback firing immediately still finds it and removes it, leaving no stale entry. In Clear the counter goes up before any view is despawned. If despawning happens to complete an animation and fire its callbacks, they return early instead of changing the list while it is being enumerated.

When no clear happens in between, nothing changes for a caller. A wall hit at generation 0 finishes at generation 0, its connectors refresh at both ends, it leaves the list and it is despawned once. One thing still has to be checked in WallController: a view despawned partway through its animation must look right when it is reused. Views already go back to the pool after a finished destroy animation, so SetModel or the spawn probably restores their appearance, but an animation that keeps running on an inactive object would need stopping there.

A test should hit one wall, call Clear before its animation completes, and check that no wall view is left active. It should then let the old callbacks run and confirm that no connector becomes active and that a wall created after the clear keeps its view. A companion case should run a destroy to its end with no clear and check that the view is despawned exactly once and the connectors at both squares are refreshed.

@@ -3,7 +3,8 @@
  * squares, and wallControllers maps each model to its spawned view. Blocking queries go through
  * wallBlockChecker, which stays a NullWallBlockChecker until InjectWallChecker runs. It goes back
  * to a NullWallBlockChecker when the last wall view is removed or Clear runs. DecreaseWallBetween
- * removes a wall from both index entries at once, animates it away and then despawns it. The
+ * removes a wall from both index entries at once, animates it away and then despawns it. Its view
+ * is kept in dyingWallControllers while it animates, so Clear can still despawn it. The
  * Trigger methods call DecreaseWallBetween for fixed sets of square pairs around a position, from
  * adjacent squares out to a third ring.
  */
@@ -44,6 +45,15 @@
         Dictionary<SquarePosition, Dictionary<SquarePosition, WallModel>> wallModels = new Dictionary<SquarePosition, Dictionary<SquarePosition, WallModel>>();
         Dictionary<WallModel, WallController> wallControllers = new Dictionary<WallModel, WallController>();
         /// <summary>
+        /// Views that have left wallControllers but are still playing their destroy animation.
+        /// </summary>
+        List<WallController> dyingWallControllers = new List<WallController>();
+        /// <summary>
+        /// Raised by every Clear. A destroy animation remembers the value it started with, so its
+        /// callbacks can tell that the board they belong to is gone.
+        /// </summary>
+        int clearGeneration = 0;
+        /// <summary>
         /// Replaced by InjectWallChecker and reset whenever no walls remain. While it is a
         /// NullWallBlockChecker, the ring triggers return immediately.
         /// </summary>
@@ -162,16 +172,33 @@
                 WallController wallController = wallControllers[wallModel];
                 wallControllers.Remove(wallModel);
 
+                // Clear finds the animating view through this list. It is added before the
+                // animation starts, so a callback that fires at once can already remove it.
+                dyingWallControllers.Add(wallController);
+                int startGeneration = clearGeneration;
+
                 // The first callback refreshes connectors at both ends once the wall is gone from
-                // the indexes; the second returns the view to the pool.
+                // the indexes; the second returns the view to the pool. After a Clear both do
+                // nothing, because the view is already in the pool and may show another wall.
                 wallController.AnimateDestroy(
                     () =>
                     {
+                        if (startGeneration != clearGeneration)
+                        {
+                            return;
+                        }
+
                         wallConnectorsController.UpdateConnectorsAt(primaryPosition);
                         wallConnectorsController.UpdateConnectorsAt(secondaryPosition);
                     },
                     () =>
                     {
+                        if (startGeneration != clearGeneration)
+                        {
+                            return;
+                        }
+
+                        dyingWallControllers.Remove(wallController);
                         TrashMan.despawn(wallController.gameObject);
                     });
 
@@ -346,18 +373,26 @@
         }
 
         /// <summary>
-        /// Despawns every view at once with no destroy animation, empties both indexes, resets the
-        /// checker and clears all connectors.
+        /// Despawns every view at once with no destroy animation, including views that are already
+        /// animating away. Also empties both indexes, resets the checker and clears all connectors.
         /// </summary>
         public void Clear()
         {
+            // Raised first, so callbacks of running destroy animations are ignored from here on.
+            clearGeneration++;
+
             foreach (WallController wallController in wallControllers.Values)
+            {
+                TrashMan.despawn(wallController.gameObject);
+            }
+            foreach (WallController wallController in dyingWallControllers)
             {
                 TrashMan.despawn(wallController.gameObject);
             }
 
             wallModels.Clear();
             wallControllers.Clear();
+            dyingWallControllers.Clear();
             wallBlockChecker = new NullWallBlockChecker();
 
             wallConnectorsController.Clear();
